In development mode the stand-in camera accepts a connection, but every acquisition call raises an exception. No image ever appears, and even asking whether the camera is grabbing fails. Live view, single-shot capture and image handling therefore cannot be exercised without hardware. The stand-in should support single-shot and continuous acquisition, stopping, an honest grabbing state, and direct Mat retrieval, using a synthetic picture that visibly changes from frame to frame. Registered image callbacks should each receive their own image. Disconnecting must end a running acquisition. The non-Mat image getter may stay unavailable for now.

The stand-in transporter is what the controller uses when GenICamSdkConstants.IsDevelopment is true, since it then constructs a DummyGenICamDeviceTransporter and treats it as an IGenICamDeviceTransporter. Connecting over IP works, but the session is a dead end after that. SetAcquireMode, AddOnImageGrabEvent, OneShot, ContinuousShot, Stop, IsGrabbing and GetMatImage all throw NotImplementedException. Anyone working on display or image processing without a device gets an exception at the first step past connecting.

The cause is that the class keeps no state at all. A grabbing flag needs something to remember, a callback needs somewhere to live, and a continuous acquisition needs something that ticks. So I have to give the class a little state, which also means that the file header, which says it holds no fields, and several member comments that promise exceptions must change with the behaviour.

I consider just making these members silent no-ops, in the way RegisterNewBufferEvent already returns without doing anything. That removes the exceptions but leaves the actual gap: a caller would start acquisition, see no error, and wait forever for a picture. Returning false from IsGrabbing right after ContinuousShot would also be a wrong answer. Producing real Mat objects is only slightly more work, and it makes the development mode useful.

For the picture I want something cheap, recognisable and changing. A frame is 640 by 480, three channels of eight bits, filled with grey value 64, with a white vertical bar 32 pixels wide. The bar moves by its own width each frame. A still image would not do, because a frozen live view and a working one would look identical. I build the bar with ColRange and SetTo on the Mat, so there is no need for an image file or any further library. Three channels is my choice of a common layout; whether every consumer handles it in the same way as a real camera's format still has to be checked.

The arithmetic is simple to verify. The first frame has its bar in columns 0 to 31, the second in 32 to 63, and the twentieth in 608 to 639. The next start is (608 + 32) % 640, which is 0, so the twenty-first frame looks like the first. Because 640 is an exact multiple of 32, the range passed to ColRange never runs past the right edge.

Take a concrete session: a handler is added, then OneShot is called. Under the present lines AddOnImageGrabEvent throws before anything is stored, and OneShot would throw as well. Under the new lines the handler is kept, and OneShot calls it once, before returning, with a 640 by 480 Mat whose bar starts at column 0. IsGrabbing, asked afterwards, gives false, where today it throws. Delivering on the calling thread keeps the single shot deterministic, which is handy in tests.

For the continuous case I use a System.Threading.Timer. The first frame is due immediately and later ones follow 100 milliseconds after the previous delivery finishes. I deliberately do not give the timer a fixed period, because a periodic timer can start a second callback while a slow handler is still busy with the first. Re-arming only after delivery means a handler that takes 300 milliseconds slows the stream down instead of being entered on several threads at once.

Stopping and restarting quickly is the delicate part. Suppose a handler is running when Stop is called and ContinuousShot follows straight away. The old callback would then finish and, if it only checked whether some timer exists, would re-arm the new one as well. The Timer constructor that takes only a callback passes the timer itself as the state, so OnGrabTimer can compare that object with the current field, both before delivering and before re-arming. A callback from a replaced timer simply ends.

Stop does not wait for a delivery that is already under way, so one last frame can still arrive around the moment it returns. Waiting would be tidier on paper, but it deadlocks if a handler calls Stop itself, or if the handler marshals to the very thread that is calling Stop. The lock is therefore held only around the fields and never while a handler runs. I state the late frame in the comment on the acquisition commands so that nobody is surprised by it.

The commands also need sensible answers when combined. ContinuousShot while already grabbing does nothing, so there is never a second stream. Stop without a running acquisition is harmless. OneShot during a continuous run ends that run and delivers one frame, leaving IsGrabbing false. SetAcquireMode accepts any mode and ignores it, because OneShot and ContinuousShot already say which kind of acquisition is wanted, and guessing at the meaning of individual EAcquisitionMode values here would add risk for no gain.

Ownership of the Mat matters because it wraps unmanaged memory. If two handlers shared one Mat and the first disposed it, the second would work on a dead object. So each handler in the invocation list gets a Mat of its own, both showing the same bar position, and GetMatImage likewise returns a new one on every call. Disposing is left to the receiver. With no handlers, no Mat is created at all. GetMatImage takes the next bar position too, so polling it shows movement even when nothing is grabbing.

Disconnect has been empty until now, and that stops being right once a timer can run. The comment there says controller cleanup goes through Disconnect, so that is the natural place to call Stop; otherwise frames would keep arriving after the session is closed. I leave the added handlers in place, since a caller may well add them once and reconnect later. The flip side is that adding the same handler again on each connection makes it fire more than once per frame, which fits the word Add in the method name.

Some things stay outside on purpose. GetImage keeps throwing, since building that other image type is a separate matter; only its comment changes, because it currently claims GetMatImage throws too. RegisterNewBufferEvent still does nothing, and frames go to the added handlers regardless of it, so I correct the comment that says no callback can ever come. An exception thrown by a handler is not swallowed: from OneShot it reaches the caller, and from the timer it is unhandled on a pool thread, which I accept in a development aid because it exposes the faulty handler.

Tests should pin down the state and the delivery rather than exact timing. OneShot with two handlers should call each once, with distinct Mat objects of 480 rows and 640 columns. ContinuousShot should make IsGrabbing true and produce at least two frames with different bar positions within a generous wait, and both Stop and Disconnect should turn IsGrabbing false. Calling Stop from within a handler should return without hanging and no further frame should follow. Twenty-one calls to GetMatImage should bring the bar back to column 0.

@@ -1,14 +1,17 @@
 /*
  * Answers camera-transporter calls without touching any hardware. GenICamDeviceController creates
  * it in place of GenICamDeviceTransporter when GenICamSdkConstants.IsDevelopment is true, and
- * forwards its calls here. It holds no fields, so every answer is fixed and no setter changes what
- * a later getter returns. These members return without throwing: the two IP-based Connect
- * overloads, IsConnected, Disconnect, GetVendor, the buffer-event register and unregister pair,
- * and the three white-balance members. Every other member throws NotImplementedException. A
- * development session can therefore connect and read those fixed answers, but any acquisition,
- * image, geometry, exposure or lens call raises an exception.
+ * forwards its calls here. Its only state belongs to the simulated acquisition: the image
+ * handlers, the timer of a running continuous acquisition and the position of the test pattern.
+ * These members return without throwing: the two IP-based Connect overloads, IsConnected,
+ * Disconnect, GetVendor, the buffer-event register and unregister pair, the three white-balance
+ * members, and the acquisition members SetAcquireMode, AddOnImageGrabEvent, OneShot,
+ * ContinuousShot, Stop, IsGrabbing and GetMatImage. Every other member throws
+ * NotImplementedException. A development session can therefore connect and receive synthetic
+ * frames, but any GetImage, geometry, exposure or lens call raises an exception.
  */
 using System;
+using System.Threading;
 using GeneralModuleCore.Dtos;
 using log4net;
 using OpenCvSharp;
@@ -16,11 +19,26 @@
 
 namespace GenICamModuleSdk.Device {
     /// <summary>
-    /// Implements IGenICamDeviceTransporter with fixed responses. Because the controller picks this
-    /// type or the real transporter once, in its constructor, a controller built in development
-    /// mode keeps this behaviour for its whole lifetime.
+    /// Implements IGenICamDeviceTransporter with fixed responses and a simulated acquisition.
+    /// Because the controller picks this type or the real transporter once, in its constructor, a
+    /// controller built in development mode keeps this behaviour for its whole lifetime.
     /// </summary>
     public class DummyGenICamDeviceTransporter : IGenICamDeviceTransporter {
+        private const int FrameWidth = 640;
+        private const int FrameHeight = 480;
+        private const int FrameIntervalMs = 100;
+        private const int BackgroundLevel = 64;
+        private const int BarLevel = 255;
+
+        // FrameWidth has to be a multiple of BarWidth, so that the bar never crosses the right edge.
+        private const int BarWidth = 32;
+
+        // Guards the fields below. It is never held while an image handler runs.
+        private readonly object _grabLock = new object();
+        private Action<Mat> _onImageGrab;
+        private Timer _grabTimer;
+        private int _nextBarStart;
+
         /// <summary>
         /// Port-based connection throws here, unlike the IP-based overloads further down, which
         /// return true. GenICamDeviceController.Connect(IDevicePort) forwards straight to this
@@ -30,10 +48,12 @@
             throw new NotImplementedException();}
 
         /// <summary>
-        /// Does nothing. GenICamDeviceController.CleanUpDevice calls this method rather than
-        /// CleanUpDevice, so controller cleanup finishes without an exception in development mode.
+        /// Ends a running continuous acquisition and keeps the added image handlers.
+        /// GenICamDeviceController.CleanUpDevice calls this method rather than CleanUpDevice, so
+        /// controller cleanup finishes without an exception in development mode.
         /// </summary>
         public void Disconnect() {
+            Stop();
         }
 
         /// <summary>
@@ -194,19 +214,21 @@
         }
 
         /// <summary>
-        /// Throws rather than returning false. A caller that polls IsGrabbing to decide whether to
-        /// stop acquisition gets an exception instead of an answer.
+        /// Returns true from ContinuousShot until Stop, OneShot or Disconnect ends the simulated
+        /// acquisition.
         /// </summary>
         public bool IsGrabbing() {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Throws, so no Mat is ever produced. Together with the throwing acquisition commands
-        /// below, no image data can come out of this transporter.
+            lock (_grabLock) {
+                return _grabTimer != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new synthetic frame on every call, whether or not an acquisition is running.
+        /// The caller owns the Mat and has to dispose it.
         /// </summary>
         public Mat GetMatImage() {
-            throw new NotImplementedException();
+            return CreateFrame(NextBarStart());
         }
 
         /// <summary>
@@ -226,8 +248,8 @@
         }
 
         /// <summary>
-        /// Returns without doing anything. No buffer events are ever raised, and
-        /// AddOnImageGrabEvent throws, so registering here never leads to a callback.
+        /// Returns without doing anything. Synthetic frames reach the handlers added through
+        /// AddOnImageGrabEvent regardless of this method and UnregisterNewBufferEvent.
         /// </summary>
         public void RegisterNewBufferEvent() {
             
@@ -274,34 +296,105 @@
         }
 
         /// <summary>
-        /// Throws, so no acquisition mode can be chosen before OneShot or ContinuousShot, which
-        /// also throw.
+        /// The mode is ignored. Whether one frame or a stream is delivered depends only on the
+        /// choice between OneShot and ContinuousShot.
         /// </summary>
         public void SetAcquireMode(EAcquisitionMode mode) {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Throws before the handler is stored anywhere, so the callback is never registered.
+        }
+
+        /// <summary>
+        /// Adds a handler to those already present. Every handler receives its own Mat for each
+        /// frame and has to dispose it.
         /// </summary>
         public void AddOnImageGrabEvent(Action<Mat> onImageGrab) {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The single-shot, continuous and stop commands all throw. Acquisition can be neither
-        /// started nor stopped.
+            lock (_grabLock) {
+                _onImageGrab += onImageGrab;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running continuous acquisition and delivers one frame on the calling thread,
+        /// before returning.
         /// </summary>
         public void OneShot() {
-            throw new NotImplementedException();
-        }
-
+            Stop();
+            DeliverFrame();
+        }
+
+        /// <summary>
+        /// Delivers frames on a thread-pool thread until the acquisition is ended. Does nothing if
+        /// it is already running.
+        /// </summary>
         public void ContinuousShot() {
-            throw new NotImplementedException();
-        }
-
+            lock (_grabLock) {
+                if (_grabTimer != null) {
+                    return;
+                }
+
+                // This constructor passes the timer itself as the callback state.
+                _grabTimer = new Timer(OnGrabTimer);
+                _grabTimer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running continuous acquisition. It does not wait for a delivery in progress, so
+        /// that handlers may call it; one last frame can therefore still arrive.
+        /// </summary>
         public void Stop() {
-            throw new NotImplementedException();
+            lock (_grabLock) {
+                _grabTimer?.Dispose();
+                _grabTimer = null;
+            }
+        }
+
+        private void OnGrabTimer(object state) {
+            lock (_grabLock) {
+                if (!ReferenceEquals(state, _grabTimer)) {
+                    return;
+                }
+            }
+
+            DeliverFrame();
+
+            // Re-arming only now keeps a slow handler from being entered twice at once.
+            lock (_grabLock) {
+                if (ReferenceEquals(state, _grabTimer)) {
+                    _grabTimer.Change(FrameIntervalMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void DeliverFrame() {
+            Action<Mat> handlers;
+            lock (_grabLock) {
+                handlers = _onImageGrab;
+            }
+
+            if (handlers == null) {
+                return;
+            }
+
+            int barStart = NextBarStart();
+            foreach (Action<Mat> handler in handlers.GetInvocationList()) {
+                handler(CreateFrame(barStart));
+            }
+        }
+
+        private int NextBarStart() {
+            lock (_grabLock) {
+                int barStart = _nextBarStart;
+                _nextBarStart = (_nextBarStart + BarWidth) % FrameWidth;
+                return barStart;
+            }
+        }
+
+        private static Mat CreateFrame(int barStart) {
+            var frame = new Mat(FrameHeight, FrameWidth, MatType.CV_8UC3, Scalar.All(BackgroundLevel));
+            using (var bar = frame.ColRange(barStart, barStart + BarWidth)) {
+                bar.SetTo(Scalar.All(BarLevel));
+            }
+            return frame;
         }
 
         /// <summary>
@@ -324,7 +417,8 @@
         }
 
         /// <summary>
-        /// Throws, like GetMatImage, so neither image form is available.
+        /// Throws. Synthetic frames are available only as Mat, through GetMatImage or the handlers
+        /// added with AddOnImageGrabEvent.
         /// </summary>
         public Image GetImage() {
             throw new NotImplementedException();
